The example states its scan resolution and originating agency twice each: once in the Type-1 header and again in the Type-14 record. The resolution is even spelled twice in different forms, 19.69f and 19.69. If someone changes one copy and not the other, the example silently writes a transaction whose header and image record disagree. Each value should be defined once, and both records should take it from there.

Right now two values are literals at each point of use. The `NW_AN2K_ANSI_NIST` constructor gets `"ORIG00001"` as the originating agency and `19.69f, 19.69f` as its two resolution arguments. A few lines later `NW_image2ETFStype_14` gets the same `19.69`, this time as a double, and the same `"ORIG00001"`. Nothing ties these copies together. In a demo that people will copy and adapt, the likely mistake is changing the resolution for a different scanner in one call and not the other. That yields a file whose Type-1 native scanning resolution contradicts the Type-14 pixel scale. It would be awkward to spot, because the program still runs and prints the same lines.

I want to define the shared values once near the top, next to `W` and `H`, which already describe the image. One is a `const double` for pixels per millimetre, the other a `const string` for the agency, and each gets a short comment saying both records use it. I declare the resolution as a double because that is what the Type-14 call takes. For the header I cast it to float. The other way round, a float constant widened to double, would pass 19.690000534… to the Type-14 call instead of 19.69 and quietly change what goes into the record. Casting 19.69 down to float gives the same single-precision value that the `19.69f` literal gives today. So the header bytes stay as they are, and so does the Type-14 record.

I considered a small helper that builds both records from one set of arguments, but that hides the library calls this example exists to show. Named constants keep every wrapper call visible with its full argument list. `"DEST00001"`, `"CAR"` and `"TCN-0001"` each appear only once, so naming them would add noise without removing any duplication. I leave them as literals. `OriginatingAgency` as a local name doesn't clash with `header.OriginatingAgency` later, because that one is a member access on the parsed header. The existing comment about the two nulls stays true, since those arguments don't move.

Concretely, under the current lines the header is built with agency "ORIG00001" and resolutions 19.69f/19.69f. The Type-14 gets 19.69 and "ORIG00001". Under the new lines the header gets "ORIG00001" and (float)19.69, which is the same float as before. The Type-14 gets the double 19.69 and "ORIG00001". The bytes written to `example.an2` should therefore be identical, and so should the printed byte count and the "Header:" line with its "ORIG00001 to DEST00001". If the resolution constant is later set to 39.37, both records change together.

A check worth keeping is to run the example before and after and compare the written files byte for byte. Any difference would mean the float conversion or the argument order slipped. Beyond that, I'd confirm that the header line read back still shows the same originating agency.

@@ -10,6 +10,10 @@
 
 // One byte per pixel: 400*300 = 120000 bytes, with a white background of 255.
 const uint W = 400, H = 300;
+// Scan resolution in pixels per millimetre (about 500 ppi) and the originating agency. Both the
+// Type-1 header and the Type-14 record carry them, so each is stated once here.
+const double PixelsPerMm = 19.69;
+const string OriginatingAgency = "ORIG00001";
 var slap = Enumerable.Repeat((byte)255, (int)(W * H)).ToArray();
 // Each finger is a dark block of value 30, 50 pixels wide and 200 tall. Blocks start at x = 40,
 // 120, 200 and 280, so they cover 40..89, 120..169 and so on, with 30-pixel gaps between them.
@@ -27,13 +31,14 @@
     (short)s.SegBoundingBoxR, (short)s.SegBoundingBoxT, (short)s.SegBoundingBoxB)).ToList();
 
 // The two nulls leave out the optional control reference and domain.
-var transaction = new NW_AN2K_ANSI_NIST(NW_AN2K_VERSIONS.NW_VERSION_0300, "CAR", 4, "DEST00001", "ORIG00001",
-    "TCN-0001", null, 19.69f, 19.69f, null);
+// The header takes its resolutions as floats, so the shared value is narrowed here.
+var transaction = new NW_AN2K_ANSI_NIST(NW_AN2K_VERSIONS.NW_VERSION_0300, "CAR", 4, "DEST00001", OriginatingAgency,
+    "TCN-0001", null, (float)PixelsPerMm, (float)PixelsPerMm, null);
 var type14 = new NW_AN2K_Type14_RECORD();
 // Uncompressed at 8 bits, so the size is just slap.Length (120000). Only the segment list is
 // given; the other four lists are null.
-type14.NW_image2ETFStype_14(slap, slap.Length, (int)W, (int)H, 8, 19.69, NW_AN2K_COMP_ALGORITHMS.NW_COMP_NONE,
-    NW_AN2K_IMPRESSION_CODES.NW_ETFS_14_LIVE_SCAN_PLAN, "ORIG00001", "example slap",
+type14.NW_image2ETFStype_14(slap, slap.Length, (int)W, (int)H, 8, PixelsPerMm, NW_AN2K_COMP_ALGORITHMS.NW_COMP_NONE,
+    NW_AN2K_IMPRESSION_CODES.NW_ETFS_14_LIVE_SCAN_PLAN, OriginatingAgency, "example slap",
     NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_RIGHT_4_FING, null, boxes, null, null, null);
 // Index 1 places the Type-14 straight after the Type-1 header, and Buffer then holds the whole
 // serialised transaction.
